Some configuration file names carry a {0} for an axis, segment or command number, but this class only hands them out raw. Every writer has to remember to fill the number in itself. Doing so with a name that has no {0} silently loses the number, and forgetting it leaves braces in the name. Nothing here turns a finished name such as AXIS2_TUNER_DATA back into its number either. I would like the class to build numbered names and to recognise them again, with misuse reported clearly. Existing lookups and the names themselves must stay exactly as they are.

GetString in DynamicDataInfoLanguage is a plain lookup: it returns Texts[key] and nothing more. For a key whose name depends on a number, the caller receives a template such as AXIS{0}_TUNER_DATA, and the comment on the table says it needs formatting before use. That comment is the only thing carrying the rule. The return type is the same string whether the name is finished or not, so neither the signature nor the running program tells the two apart.

The callers I know of do the work by hand. MainForm wraps the lookup in string.Format for the axis, segment and command names, passing i, j + 1 or o + 1, and uses the bare lookup for the rest. TunerDataDocAxisInfoNode and TunerDataDocAxisIInfoNode differ by one letter, and one is used bare while the other is formatted. It even runs string.Format over TunerDataDocSegmentNameNode with no number at all. This works today, but it relies on picking the right key and the right treatment together each time.

Both mistakes are quiet at the point where they happen. Formatting a text without a placeholder simply ignores the argument: SAMPLING_SETTINGS with 2 comes back as SAMPLING_SETTINGS, so two axes would end up under one name. Using a template unformatted gives AXIS{0}_TUNER_DATA, which is not a legal XML name because of the braces, and any complaint would come from the XML side rather than from here. The knowledge of which names take a number sits in this table, so this is where the check belongs.

The other half is reading. A program that writes AXIS2_TUNER_DATA probably has to find that element again, and the natural question is whether a given name belongs to a key and with which number. With only the template available, a reader must either count upwards and compare generated names or cut the string up with its own idea of prefix and suffix. Keeping both directions beside the table means a name is built and recognised from the same text.

I add GetNumberedString for building and TryGetNumber for recognising, both resting on a private SplitNumberedText that cuts the template at the {0}. I prefer that over calling string.Format in one method and a regular expression in the other, since a pattern would have to be derived from the template anyway and the split gives both methods the same two pieces. Changing GetString to reject or fill templates is not an option: callers pass its result to string.Format, so it must go on returning the raw text. I only make its summary say that a {0} stays in place.

With TunerDataDocTunerSettingsINode and 2, the present route is GetString followed by string.Format, giving AXIS2_TUNER_DATA. GetNumberedString gives the same string from the prefix AXIS, the digit 2 and the suffix _TUNER_DATA. In the other direction, TryGetNumber with that key and AXIS2_TUNER_DATA returns true with number 2, where today there is no call to make. For one of the sampling keys with 2, string.Format still yields SAMPLING_SETTINGS, whereas GetNumberedString throws an ArgumentException naming the key.

A key without a placeholder is a programming error in both new methods, so both throw for it; returning false from TryGetNumber would make a wrong key look like a name that merely failed to match. A negative number is refused in GetNumberedString with ArgumentOutOfRangeException, because the reader accepts digits only and a minus sign could never be read back. Zero is allowed, as I do not want to settle here whether axis counting starts at zero or one. An undeclared key still ends in the KeyNotFoundException of the table, since the split goes through GetString.

On the reading side the comparison is ordinal and case-sensitive, as XML names are. The length check keeps Substring from being asked for a negative length should a prefix and suffix ever overlap. NumberStyles.None leaves out signs and spaces, so AXIS_TUNER_DATA, AXIS-1_TUNER_DATA and a number too large for an int all give false with number 0. Leading zeros are tolerated: AXIS02_TUNER_DATA reads as 2, which is harmless for a reader. Digits are written and parsed with the invariant culture, so a machine's regional settings play no part.

Tests should pin the round trip for every key with a placeholder, for instance with 0, 1 and 12, and check that GetNumberedString agrees with string.Format over GetString for those values. They should also cover the exception for a plain key in both methods, the refusal of -1, and a false result for another key's name, a missing number and a signed one. One more assertion that GetString still returns AXIS{0}_TUNER_DATA with its braces protects the callers that format it themselves. Moving those callers over can follow separately, since nothing forces it.

@@ -1,10 +1,13 @@
 /*
  * Maps fixed keys to the names the configuration file is written with, and picks the number format
  * its values use. DynamicDataInfoLanguage holds a table with one element name per
- * DynamicDataInfoKeys member, and some names carry a {0} for an axis, segment or command number.
+ * DynamicDataInfoKeys member, and some names carry a {0} for an axis, segment or command number,
+ * which GetNumberedString fills in and TryGetNumber reads back.
  * SharedLanguage picks one of two formats by key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELLATRO.SSQuickTuner.Common
 {
@@ -19,9 +22,14 @@
         public static class DynamicDataInfoLanguage
         {
             /// <summary>
+            /// Marks the place of the number in the names that carry one.
+            /// </summary>
+            private const string NumberPlaceholder = "{0}";
+
+            /// <summary>
             /// Two pairs of keys share a name: both firmware keys map to DISCRIPTOR and both
-            /// sampling keys map to SAMPLING_SETTINGS. Names with {0} need formatting before use,
-            /// e.g. AXIS{0}_TUNER_DATA with 2 gives AXIS2_TUNER_DATA.
+            /// sampling keys map to SAMPLING_SETTINGS. Names with {0} need a number before use,
+            /// e.g. GetNumberedString turns AXIS{0}_TUNER_DATA with 2 into AXIS2_TUNER_DATA.
             /// </summary>
             private static readonly Dictionary<DynamicDataInfoKeys, string> Texts = new Dictionary<DynamicDataInfoKeys, string>
             {
@@ -53,7 +61,7 @@
             };
 
             /// <summary>
-            /// The text of <paramref name="key"/>.
+            /// The text of <paramref name="key"/>, with a {0} left in place if it carries one.
             /// </summary>
             public static string GetString(DynamicDataInfoKeys key)
             {
@@ -61,6 +69,60 @@
                 // the 25 declared members has one, so only a value cast from an undeclared number
                 // fails.
                 return Texts[key];
+            }
+
+            /// <summary>
+            /// The text of <paramref name="key"/> with <paramref name="number"/> in place of its {0}.
+            /// Throws ArgumentException if the text has no {0}.
+            /// </summary>
+            public static string GetNumberedString(DynamicDataInfoKeys key, int number)
+            {
+                // TryGetNumber reads digits only, so a name with a minus sign could not be read back.
+                if (number < 0)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+
+                string prefix;
+                string suffix;
+                SplitNumberedText(key, out prefix, out suffix);
+                return prefix + number.ToString(CultureInfo.InvariantCulture) + suffix;
+            }
+
+            /// <summary>
+            /// Tells whether <paramref name="name"/> is the text of <paramref name="key"/> with a
+            /// number in place of its {0}, and reads that number. It is 0 if the name does not match.
+            /// Throws ArgumentException if the text has no {0}.
+            /// </summary>
+            public static bool TryGetNumber(DynamicDataInfoKeys key, string name, out int number)
+            {
+                string prefix;
+                string suffix;
+                SplitNumberedText(key, out prefix, out suffix);
+
+                number = 0;
+                if (name.Length < prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            private static void SplitNumberedText(DynamicDataInfoKeys key, out string prefix, out string suffix)
+            {
+                string text = GetString(key);
+                int index = text.IndexOf(NumberPlaceholder, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The text of " + key + " carries no number.", "key");
+                }
+
+                prefix = text.Substring(0, index);
+                suffix = text.Substring(index + NumberPlaceholder.Length);
             }
         }
 
